The exposure box and the test capture button handle failure poorly. If the scanner throws while an exposure is being applied or a test capture is running, the settings panel goes on ignoring the user's input. A capture that returns too few images ends silently, and the exposure warnings do not say what was rejected or which range applies. Make the panel recover after any failure and have each message state the problem and the outcome. Non-numeric entries, NaN included, should get one message, restore the current exposure and send or step nothing. A missing exposure list should not leave the box blank.

The common thread is the ignoreEvents flag. The dropdown close handler, the focus handler, the key handler and the test capture handler all raise it by hand, do work that reaches the scanner, and lower it by hand on the last line. Nothing protects that last line. If the work throws while the flag is still up, the flag stays true, and since these same handlers test it first and return, the panel looks alive but ignores the user from then on.

That outcome is worse than the failure that causes it. A single camera error during a test capture is something the user can retry, yet the retry click returns at the guard and does nothing. So the first requirement is that lowering the flag no longer depends on the work succeeding, which in C# means a finally block around it. RebuildExposureComboBox already lowers the flag in a finally block, so this matches the style of the class.

I do not want to catch the exceptions themselves. The handlers let them travel upward today, and I know nothing here that would justify turning an unknown scanner fault into a generic box. Swallowing it could also hide it from whatever the application does with unhandled errors. With finally alone, the exception goes where it goes now and the panel is usable afterwards.

The exposure handlers repeat one sequence: raise the flag, read the box, pass the value to updateScannerExposure, lower the flag. Closing the list, leaving the box and pressing Enter all do this. Wrapping each copy separately would give three identical try blocks that can drift apart, so I put the sequence in one private method, commitExposureFromComboBox, and let the three places call it. Up and Down share a second one, stepExposureInComboBox, which takes the step and only rewrites the text.

Reading the box is the next weak point. getExposureValueFromComboBoxExposure always returns a number, so its callers cannot tell a typed value from a fallback. When the text does not parse, it shows a message, writes the scanner's exposure into the box, parses that, and returns it as if the user had asked for it. The close, focus and Enter paths then hand it to updateScannerExposure, and if the second parse fails too, they hand over 0.0.

Take an empty box with a scanner exposure of 12.5. Under the present lines the user reads "Exposure value should be a floating decimal format", the box becomes "12.500" in a culture with a decimal point, and 12.5 is committed again. If the stored value lies outside the limits, verifyExposure adds a second message about a number nobody typed. Under the new lines the user reads "No exposure value was entered. The exposure stays at 12.500.", the box shows 12.500, and updateScannerExposure is not called.

For that the reader has to return success separately from the value, so it becomes tryGetExposureFromComboBox with an out parameter. It is private, and all its callers are among the handlers I am changing, so the new shape disturbs nothing outside the class. One visible consequence is that Up or Down on an unreadable entry now restores the current exposure without stepping from it. I think that is right: a message saying the exposure stays at 12.500 should not be followed by a box showing 13.500.

There is a subtler hole in the numeric check. Double.TryParse accepts "NaN", and verifyExposure compares with less-than and greater-than, both of which are false for NaN. With limits of 1 and 100, NaN therefore passes as a valid exposure and verifyExposure returns true. Typing it letter by letter is probably blocked while editing, but pasting the whole word probably is not. Rejecting it in the reader puts it in the same category as any other text that is not a number. Infinity needs no such treatment, because the comparisons already clamp it.

The range warnings tell only half the story. With limits of 1 and 100, an entry of 150 gives "Exposure cannot be greater than 100" today, and the user has to infer that 100 is being applied. The new text is "Exposure 150 is too large. The scanner accepts 1 to 100, so 100 will be used." The clamping is untouched, as are the captions. I print the limits unrounded, as now, because rounding could make a rejected value look equal to the limit it broke.

I deliberately leave the case where both limits are zero silent. verifyExposure returns false there, and since leaving the box triggers a commit, a warning at that point would pop up each time focus moves away while the scanner reports no range.

The blank box in RebuildExposureComboBox belongs to the same problem. On the dropdown branch, when GetValidScanExposures returns null, the method returns before it reaches the line that writes the current exposure, so the box stays empty with typing disabled. Merely leaving that box then produces the complaint about a wrong format, although the user has entered nothing. Treating null as an empty list keeps the dropdown empty but lets the method go on to show scanExposure, which also parses when focus leaves.

For the test capture, a null list or one with fewer than two images currently returns without a word, so the button seems to do nothing. I count the images inside the protected block and, when there are too few, say how many came back, that at least 2 are needed and that the live view is unchanged. I show this after the flag is lowered, so that a refresh arriving while the dialog is open is not thrown away because of the flag. Two or more images still go to the live view one by one in the same order.

The exposure messages do still appear while the flag is up, and that is on purpose. A message box takes the focus, so the focus handler can fire in the middle of a commit. With the flag raised it returns at its guard, and the user does not get the same warning twice. Moving those messages outside the protected block would lose that.

A test should have the scanner throw from the capture call and check that the exception still escapes and that the next click reaches the scanner again, with the same pair of checks for a commit by Enter. It should also pin that empty text and "NaN" each give one message, restore the box and send no exposure, that 150 against 1 to 100 still commits 100, that a null exposure list leaves the current value in the box, and that one returned image produces the message without a live view update. The dialogs are called directly, so part of this probably has to be checked by hand.

@@ -382,11 +382,9 @@
 					comboBoxExposure.Properties.Buttons[0].Visible = true;
 					comboBoxExposure.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 
-					List<double> validScanExposures = sbScanner.GetValidScanExposures();
-					// If there is no list, the box is left empty and the current exposure is not
-					// shown. The finally block still clears the flag.
-					if (validScanExposures == null)
-						return;
+					// If there is no list, the dropdown has no entries, but the current exposure is
+					// still shown below.
+					List<double> validScanExposures = sbScanner.GetValidScanExposures() ?? new List<double>();
 
 					for (int i = 0; i < validScanExposures.Count; i++)
 					{
@@ -407,25 +405,56 @@
 			}
 		}
 
-		private double getExposureValueFromComboBoxExposure()
-		{
-			double exp = 0;
+		private bool tryGetExposureFromComboBox(out double exp)
+		{
 			string comboBoxExpStr = (string)comboBoxExposure.EditValue;
 
+			// "NaN" parses, but it would pass both range comparisons, so it is rejected here.
+			if (Double.TryParse(comboBoxExpStr, out exp) && !Double.IsNaN(exp))
+				return true;
+
 			// A null or non-numeric value shows a message and resets the box to the scanner's
-			// current exposure, then parses again. If that also fails, the result is 0.0.
-			if (!Double.TryParse(comboBoxExpStr, out exp))
-			{
-				MessageBox.Show(string.Format("Exposure value should be a floating decimal format"), "Wrong Text");
-				comboBoxExposure.Text = getExposureString(sbScanner.scanExposure);
-				comboBoxExpStr = (string)comboBoxExposure.EditValue;
-				if (!Double.TryParse(comboBoxExpStr, out exp))
-				{
-					exp = 0.0;
-				}
-			}
-
-			return exp;
+			// current exposure. The caller then has nothing to apply.
+			string current = getExposureString(sbScanner.scanExposure);
+			string problem = String.IsNullOrEmpty(comboBoxExpStr)
+				? "No exposure value was entered."
+				: string.Format("\"{0}\" is not a number.", comboBoxExpStr);
+			MessageBox.Show(string.Format("{0} The exposure stays at {1}.", problem, current), "Wrong Text");
+			comboBoxExposure.Text = current;
+
+			return false;
+		}
+
+		private void commitExposureFromComboBox()
+		{
+			// A message box takes the focus, and the raised flag stops comboBoxExposure_LostFocus
+			// from committing a second time. It is cleared even if the scanner throws.
+			ignoreEvents = true;
+			try
+			{
+				double exp;
+				if (tryGetExposureFromComboBox(out exp))
+					updateScannerExposure(exp);
+			}
+			finally
+			{
+				ignoreEvents = false;
+			}
+		}
+
+		private void stepExposureInComboBox(double step)
+		{
+			ignoreEvents = true;
+			try
+			{
+				double exp;
+				if (tryGetExposureFromComboBox(out exp))
+					comboBoxExposure.Text = getExposureString(exp + step);
+			}
+			finally
+			{
+				ignoreEvents = false;
+			}
 		}
 
 		private void comboBoxExposure_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
@@ -450,12 +479,7 @@
 				return;
 
 			// Closing the dropdown commits the chosen value to the scanner.
-			ignoreEvents = true;
-			{
-				double exp = getExposureValueFromComboBoxExposure();
-				updateScannerExposure(exp);
-			}
-			ignoreEvents = false;
+			commitExposureFromComboBox();
 		}
 
 		private void comboBoxExposure_LostFocus(object sender, EventArgs e)
@@ -464,12 +488,7 @@
 				return;
 
 			// Leaving the box commits a typed value in the same way as closing the dropdown.
-			ignoreEvents = true;
-			{
-				double exp = getExposureValueFromComboBoxExposure();
-				updateScannerExposure(exp);
-			}
-			ignoreEvents = false;
+			commitExposureFromComboBox();
 		}
 
 		private void comboBoxExposure_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -477,32 +496,24 @@
 			if (ignoreEvents || sbScanner == null)
 				return;
 
-			ignoreEvents = true;
-			double exp = 0.0;
 			// Enter commits the value. Up and Down only change the text by 1 (e.g. "10.000"
 			// becomes "11.000"); the scanner gets it on Enter, on closing the dropdown or on
 			// losing focus. Other keys pass through unhandled.
 			if (e.KeyData == System.Windows.Forms.Keys.Enter)
 			{
-				exp = getExposureValueFromComboBoxExposure();
-				updateScannerExposure(exp);
+				commitExposureFromComboBox();
 				e.Handled = true;
-				ignoreEvents = false;
-				return;
 			}
 			else if (e.KeyData == System.Windows.Forms.Keys.Up)
 			{
-				exp = getExposureValueFromComboBoxExposure() + 1;
-				comboBoxExposure.Text = getExposureString(exp);
+				stepExposureInComboBox(1);
 				e.Handled = true;
 			}
 			else if (e.KeyData == System.Windows.Forms.Keys.Down)
 			{
-				exp = getExposureValueFromComboBoxExposure() - 1;
-				comboBoxExposure.Text = getExposureString(exp);
+				stepExposureInComboBox(-1);
 				e.Handled = true;
 			}
-			ignoreEvents = false;
 		}
 
 		private bool verifyExposure(ref double exp)
@@ -518,12 +529,12 @@
 			// becomes 100.
 			if (exp < minExp)
 			{
-				MessageBox.Show(string.Format("Exposure cannot be smaller than {0}", minExp), "Wrong Exposure");
+				MessageBox.Show(string.Format("Exposure {0} is too small. The scanner accepts {1} to {2}, so {1} will be used.", exp, minExp, maxExp), "Wrong Exposure");
 				exp = minExp;
 			}
 			else if (exp > maxExp)
 			{
-				MessageBox.Show(string.Format("Exposure cannot be greater than {0}", maxExp), "Wrong Exposure");
+				MessageBox.Show(string.Format("Exposure {0} is too large. The scanner accepts {1} to {2}, so {2} will be used.", exp, minExp, maxExp), "Wrong Exposure");
 				exp = maxExp;
 			}
 
@@ -588,30 +599,38 @@
 			if (ignoreEvents || sbScanner == null)
 				return;
 
+			int imageCount;
+
 			ignoreEvents = true;
-
-			bool isVideoRunning = sbScanner.IsVideoRunning();
-
-			if (isVideoRunning)
-			{
-				// Running video is stopped and not restarted here.
-				sbScanner.StopVideo();
-			}
-
-			// The saved test pattern index 1 selects the true flag.
-			List<Bitmap> testImages = sbScanner.ScanExposureTest(ScanboxEngine.Properties.Settings.Default.Scanning_ScanBox_TestCapture_Pattern == 1);
-
-			// Fewer than two images means no result, and the live view is left unchanged.
-			if (testImages == null || testImages.Count < 2)
+			try
+			{
+				bool isVideoRunning = sbScanner.IsVideoRunning();
+
+				if (isVideoRunning)
+				{
+					// Running video is stopped and not restarted here.
+					sbScanner.StopVideo();
+				}
+
+				// The saved test pattern index 1 selects the true flag.
+				List<Bitmap> testImages = sbScanner.ScanExposureTest(ScanboxEngine.Properties.Settings.Default.Scanning_ScanBox_TestCapture_Pattern == 1);
+				imageCount = testImages == null ? 0 : testImages.Count;
+
+				// Fewer than two images means no result, and the live view is left unchanged.
+				if (imageCount >= 2)
+				{
+					for (int i = 0; i < imageCount; i++)
+						EngineHandler.CallUpdateLiveView(i, testImages[i]);
+				}
+			}
+			finally
 			{
 				ignoreEvents = false;
-				return;
-			}
-
-			for (int i = 0; i < testImages.Count; i++)
-				EngineHandler.CallUpdateLiveView(i, testImages[i]);
-
-			ignoreEvents = false;
+			}
+
+			// Shown after the flag is cleared, so UI refreshes are not dropped while it is open.
+			if (imageCount < 2)
+				MessageBox.Show(string.Format("The test capture failed: images received: {0}, needed: at least 2. The live view is unchanged.", imageCount), "Test Capture");
 		}
 
 		private void comboBoxCaptureTest_SelectedIndexChanged(object sender, EventArgs e)
